Most of the tutorial window is the same four-line method written again and again: every hint has a show and a hide method whose body is a single SetActive call, and a wrong object or flag is easy to miss among the braces. Showing the click-item hint without a location also repeats the activation that the version with a location already performs. Please cut this repetition so that each simple pair reads at a glance and the click-item hint is switched on in one place. Existing method names, signatures and on-screen behaviour must stay exactly as they are.

The methods I am looking at are almost all one statement long. ShowMove calls move.SetActive(true), HideMove calls move.SetActive(false), and the same shape recurs for attack, pickHp, treasureBox, bag, pressEquip, pressSkill, equipWeapon and changeWeapon. That is nine hints and eighteen methods, each spending four lines on one call, with a blank line between the two halves of every pair.

The trouble is not that any of these is wrong today; I read each pair and the object and the flag match the method name. The trouble is that checking this takes effort out of proportion to the content. A method called HideBag that passed true, or a ShowPressSkill that touched pressEquip, would look nearly identical to its neighbours, and the two lines worth comparing sit five lines apart.

The click-item hint holds the one piece of real duplication. ShowClickItem without arguments calls clickItem.SetActive(true), and the overload with a location ends with the very same call after optionally moving the hint. Two bodies therefore decide how this hint appears, and a later change to one of them could easily leave the other behind.

For the plain pairs I put each body on its signature line and let the Show and Hide of one hint sit directly under each other. The name, the object and the flag then line up in two adjacent lines, so a mismatch stands out. The eighteen methods take eighteen lines instead of seventy-two, without counting the blank lines between them.

I also keep related hints together: move with attack, pickHp with treasureBox, pressEquip with pressSkill, and equipWeapon with changeWeapon. The bag pair stands alone, just ahead of the click-item methods. The order of the methods does not change, so anyone who knows where a method sits still finds it there, only closer to its partner.

I consider replacing the pairs with one general method that takes a hint and a flag. That would shorten this class further, but TutorialController calls the individual names, for example tutorialWindow.ShowMove() and tutorialWindow.HidePressSkill(), so the named methods have to survive anyway. A general entry point beside them would add a second way to do the same thing, and a private wrapper around SetActive would only rename a call that is already as short as it can be.

Expression-bodied members are another way to reach one line per method. I prefer ordinary braces on one line, because they mean the same in every version of C#, whereas the arrow form for methods needs C# 6 or later. Which compiler level the project uses probably depends on its Unity version, and a tidy-up should not hinge on that when the plain form reads just as well.

For the click-item hint, the version without arguments forwards to the overload with location 0. That value is already the documented way to leave the hint where it is: the guard location != 0 is false, so the assignment to anchoredPosition is skipped and only the activation remains. I need no new sentinel and no extra parameter, and the overload stays the only method that switches this hint on.

Traced with concrete values, ShowClickItem() today goes straight to clickItem.SetActive(true). Afterwards it calls ShowClickItem(0), the test 0 != 0 fails, the position is not touched, and clickItem.SetActive(true) runs. If the hint was last moved to bagPositions[2], it reappears there in both cases, because neither route resets the anchor.

ShowClickItem(3) is the other example worth following. Under the present lines it assigns bagPositions[2], since the index is location minus one, and then activates the hint. Under the new lines it does precisely the same, because the condition, the index arithmetic and the final call are left alone. A location that falls outside the array, such as a negative one, still fails at the same indexing expression as before, and I do not want to alter that here.

Because the overload now has a second job, its comments should say so. The remark about location 3 stays above the guard it explains, and the remark about location 0 moves down to the activation, with a mention that ShowClickItem() relies on it. Otherwise someone could reasonably give 0 a new meaning, such as hiding the hint or moving it to a default slot, and silently change the version without arguments.

I leave the method that calls clickItem.SetActive(false), just ahead of ShowPressEquip, in its block form. The click-item methods are the group where one member carries actual logic, so keeping them laid out in full separates them from the pure on and off pairs. Compacting it as well would be harmless, but it removes no duplication.

Nothing else should have to follow. Every public method keeps its name, parameter list and void return type, so the calls in TutorialController compile as they stand, including tutorialWindow.ShowClickItem(location) and the HideMove call inside its Delay callback. If any button or event in a scene binds to these methods by name, those bindings probably keep working for the same reason, though that is worth a quick look in the editor.

A test should pin down the pairing first: for each of the nine plain hints, calling Show makes activeSelf true on that object and no other, and calling Hide makes it false again. For the click-item hint it should set a known anchoredPosition, call ShowClickItem(), and check that the object is active and the position is unchanged. It should then call ShowClickItem(3) with three distinct entries in bagPositions and expect the third one. These checks hold under both the present and the new lines, which is the property this refactoring has to keep.

@@ -25,69 +25,32 @@
     /// </summary>
     public Vector2[] bagPositions;
 
-    public void ShowMove()
-    {
-        move.SetActive(true);
-    }
+    public void ShowMove() { move.SetActive(true); }
+    public void HideMove() { move.SetActive(false); }
+    public void ShowAttack() { attack.SetActive(true); }
+    public void HideAttack() { attack.SetActive(false); }
 
-    public void HideMove()
-    {
-        move.SetActive(false);
-    }
+    public void ShowPickHp() { pickHp.SetActive(true); }
+    public void HidePickHp() { pickHp.SetActive(false); }
+    public void ShowTreasureBox() { treasureBox.SetActive(true); }
+    public void HideTreasureBox() { treasureBox.SetActive(false); }
 
-    public void ShowAttack()
-    {
-        attack.SetActive(true);
-    }
-
-    public void HideAttack()
-    {
-        attack.SetActive(false);
-    }
-
-    public void ShowPickHp()
-    {
-        pickHp.SetActive(true);
-    }
-
-    public void HidePickHp()
-    {
-        pickHp.SetActive(false);
-    }
-
-    public void ShowTreasureBox()
-    {
-        treasureBox.SetActive(true);
-    }
-
-    public void HideTreasureBox()
-    {
-        treasureBox.SetActive(false);
-    }
-
-    public void ShowBag()
-    {
-        bag.SetActive(true);
-    }
-
-    public void HideBag()
-    {
-        bag.SetActive(false);
-    }
+    public void ShowBag() { bag.SetActive(true); }
+    public void HideBag() { bag.SetActive(false); }
 
     public void ShowClickItem()
     {
-        clickItem.SetActive(true);
+        ShowClickItem(0);
     }
 
     public void ShowClickItem(int location)
     {
-        // Location 0 keeps the current anchor position; location 3 moves the hint to
-        // bagPositions[2].
+        // Location 3 moves the hint to bagPositions[2].
         if (location != 0)
         {
             clickItem.GetComponent<RectTransform>().anchoredPosition = bagPositions[location - 1];
         }
+        // Location 0 keeps the current anchor position; ShowClickItem() relies on that.
         clickItem.SetActive(true);
     }
 
@@ -96,44 +59,14 @@
         clickItem.SetActive(false);
     }
 
-    public void ShowPressEquip()
-    {
-        pressEquip.SetActive(true);
-    }
+    public void ShowPressEquip() { pressEquip.SetActive(true); }
+    public void HidePressEquip() { pressEquip.SetActive(false); }
+    public void ShowPressSkill() { pressSkill.SetActive(true); }
+    public void HidePressSkill() { pressSkill.SetActive(false); }
 
-    public void HidePressEquip()
-    {
-        pressEquip.SetActive(false);
-    }
-
-    public void ShowPressSkill()
-    {
-        pressSkill.SetActive(true);
-    }
-
-    public void HidePressSkill()
-    {
-        pressSkill.SetActive(false);
-    }
-
-    public void ShowEquipWeapon()
-    {
-        equipWeapon.SetActive(true);
-    }
-
-    public void HideEquipWeapon()
-    {
-        equipWeapon.SetActive(false);
-    }
-
-    public void ShowChangeWeapon()
-    {
-        changeWeapon.SetActive(true);
-    }
-
-    public void HideChangeWeapon()
-    {
-        changeWeapon.SetActive(false);
-    }
+    public void ShowEquipWeapon() { equipWeapon.SetActive(true); }
+    public void HideEquipWeapon() { equipWeapon.SetActive(false); }
+    public void ShowChangeWeapon() { changeWeapon.SetActive(true); }
+    public void HideChangeWeapon() { changeWeapon.SetActive(false); }
 
 }
